Jellyfish groups neither combine nor hold together. When two jellyfish that already belong to different groups touch, nothing happens, although the code clearly means to merge them. A member that strays far ahead of its group is never called back, nor is any stray when the group has no heading, so groups thin out. Touching groups should become one while their combined size stays within the existing maximum, and contact inside one group should change nothing. Far strays should be steered back from any side, while members only slightly ahead are still left alone.

Two faults work against the same goal here, which is that jellyfish gather into groups and stay in them. The first is in Confront and the second is in StayWithGroup. I treat them together because mending the first makes the second more noticeable.

In Confront, the opening guard returns when MakeGroups is off, when the mode is Survival, when the runtime types differ, or when Group is not null. Immediately afterwards the method asks whether Group is null and carries an else branch that ends in LivingEntityGroup.MergeGroups. Since the guard has already sent away every jellyfish that has a group, that else branch cannot be reached. The size check and the merge call inside it are sound in intent, but they never run.

A concrete case shows it. Take a jellyfish in a group of two touching one in a group of three. Today the guard sees a non-null Group and returns, so the groups stay at two and three. With that condition gone, the call reaches the else branch, finds two different groups with a combined count of five, and merges them provided MAX is at least five.

Simply dropping the condition is not enough, though. The guard was also, by accident, protecting against something the else branch does not consider: both jellyfish being in the same group. Members swim close together, so they probably touch often. With only the guard relaxed, such a contact would compare the group's own count doubled against MAX and, for a small group, merge the group with itself. I do not want to rely on MergeGroups tolerating that, so the branch needs an explicit check that the two groups differ.

The same check covers the mirrored call. If both participants in a contact receive Confront, the first call merges the groups and the second then finds both jellyfish in one group. It has to do nothing at that point. Comparing the groups directly handles this without any extra state or any assumption about which call comes first.

The case of a grouped jellyfish touching an ungrouped one stays as it is from the grouped side, which is to return. I could let the grouped one pull the other in, but the ungrouped jellyfish passes the guard already and has its own branch for this, so it probably joins from its own call. Adding a second route would widen the behaviour without being needed for merging. The size limit also keeps its exact meaning: a merge is refused only when the combined count is greater than MAX, so reaching MAX exactly is allowed.

The second fault is the condition in StayWithGroup. It returns unless the Chance roll passes, the distance to Group.Center exceeds Group.Density, and the jellyfish is nearer to the point behind the centre than to the point ahead. The last part means that being ahead of the group excuses any distance whatsoever. A jellyfish just past the limit and one a hundred times past it are treated alike, and neither is steered.

With numbers, let the centre be at the origin, Direction be (0, 0, 1) and Density be 4. A jellyfish at (0, 0, 10) is 10 from the centre, 9 from the point ahead and 11 from the point behind. Because 9 is not greater than 11, the method returns every time, however often the roll succeeds. Under the new rule it is ahead, but 10 exceeds twice Density, which is 8, so it is steered along (0, 0, -9), straight back towards the group.

The comparison also includes equality, which has an odd consequence. If Direction is the zero vector, the points ahead and behind coincide with the centre and the two distances are always equal, so nobody is ever steered back. With Density 4 and a jellyfish at (5, 0, 0), both distances are 5 and the present code returns. I make the test for being ahead strict, so that jellyfish counts as not ahead, gets the ordinary limit, and turns towards (-5, 0, 0).

I considered removing the ahead-or-behind test altogether and steering everyone beyond Density. That is shorter, but it would turn a jellyfish around the moment it crossed the front edge, even though the group is heading its way and will probably catch up. The present leniency makes sense over short distances; only its lack of a limit is wrong. So I keep it and bound it at twice Density. At (0, 0, 6) in the example nothing changes: the jellyfish is ahead, 6 does not exceed 8, and it is left alone as today. The factor of two is a judgement about feel, which is why I give it a name and a comment.

Merging is what makes this second part matter more. When two groups become one, the centre probably shifts to somewhere between them, and members of the leading group may suddenly be well ahead of it. Under the present steering rule those members would never be drawn in, so a merged group could exist in name while its halves drift apart. I cannot settle here how MergeGroups recomputes Center and Direction, and since that call is unreachable today from this method, it deserves a check of its own before anyone trusts the result.

Steering from the front introduces one small edge case. The aim is the point ahead of the centre, and until now a steered jellyfish was always nearer to the opposite point, so it could not be sitting on the aim. With an unusually long Direction, more than twice Density, a jellyfish ahead can now be exactly there, and Quaternion.LookRotation has no direction to work with for a zero vector. I compute the vector first and return if it is zero, leaving TargetRotation and IsSwimming untouched.

The rest of the steering keeps its shape. The Chance(20f) roll still comes first, so the distances are only computed when it passes. The turn is still capped at (10f + Activity) * 9f degrees, which is 90 at Activity 0, so a jellyfish facing directly away needs more than one successful roll to come round. That seems right for something that drifts; a sharp reversal would look wrong. Anything that overrides StayWithGroup keeps its own rule, because the signature does not change.

Tests should pin down both halves. For contact: two different groups merge when their total equals MAX, stay separate when it is one more, two members of the same group change nothing, and a repeated contact after a merge is harmless. Survival mode and differing types must still do nothing. For steering, with the roll forced to pass, the positions (0, 0, 10), (0, 0, 6) and (0, 0, -6) from the example should give recalled, left alone and recalled, and the group with a zero Direction should recall the jellyfish at (5, 0, 0).

@@ -5,7 +5,9 @@
  * velocity toward its facing, then adds swim thrust scaled by speed, sprint, energy and size.
  * TargetRotation is written by FixedUpdate, StayWithGroup and Movement, and read by
  * RotateToTargetFree and the torque code. Confront builds groups from touching jellyfish of the
- * exact same type.
+ * exact same type, and merges two different groups when their members touch and the total fits
+ * within LivingEntityGroup.MAX. StayWithGroup calls strays back from every side of the group, with
+ * a longer limit for those ahead of it.
  */
 using Assets.Code.GameLogic.Things.Group;
 using Assets.Code.GameLogic.UI.Settings;
@@ -15,6 +17,12 @@
 {
     public class Jellyfish : LivingEntity
     {
+        /// <summary>
+        /// How many times the group's Density a jellyfish may be from the centre while it is ahead
+        /// of the group. On every other side the limit is Density itself.
+        /// </summary>
+        private const float AheadLimitFactor = 2f;
+
         /// <summary>
         /// Empty on purpose, so the jellyfish never chooses a target to eat.
         /// </summary>
@@ -114,24 +122,51 @@
 
         protected virtual void StayWithGroup()
         {
-            // Steering happens only if the Chance(20) roll passes, the jellyfish is farther from
-            // the centre than Density, and it is nearer the point behind the centre than the point
-            // ahead.
-            if (!Chance(20f) || Vector3.Distance(Position, Group.Center) <= Group.Density || Vector3.Distance(Position, Group.Center + Group.Direction) <= Vector3.Distance(Position, Group.Center - Group.Direction))
+            // Steering happens only if the Chance(20) roll passes and the jellyfish has strayed
+            // farther from the centre than its side of the group allows.
+            if (!Chance(20f) || !HasStrayedFromGroup())
+                return;
+            // The aim is the point ahead of the centre. From behind this leads along with the
+            // group, and from far ahead it leads back to it.
+            var toAim = Group.Center + Group.Direction - Position;
+            // Exactly on the aim there is no direction to turn to.
+            if (toAim == Vector3.zero)
                 return;
             // The turn is capped at (10 + Activity) * 9 degrees, which is 90 degrees at Activity
             // 0.
-            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(Group
-                .Center + Group.Direction - Position), (10f + Activity) * 9f);
+            TargetRotation = Quaternion.RotateTowards(TargetRotation, Quaternion.LookRotation(toAim),
+                (10f + Activity) * 9f);
             IsSwimming = true;
         }
 
+        /// <summary>
+        /// Tells whether the jellyfish is too far from the centre of its group. Must only be called
+        /// while it has a group.
+        /// </summary>
+        private bool HasStrayedFromGroup()
+        {
+            var distance = Vector3.Distance(Position, Group.Center);
+            if (distance <= Group.Density)
+                return false;
+            // The comparison is strict, so in a group without a direction, where both points are
+            // the centre, nobody counts as ahead and the ordinary limit applies.
+            var isAhead = Vector3.Distance(Position, Group.Center + Group.Direction) <
+                          Vector3.Distance(Position, Group.Center - Group.Direction);
+            // The group is heading towards a jellyfish that is ahead, so it gets more room before
+            // it is called back.
+            return !isAhead || distance > Group.Density * AheadLimitFactor;
+        }
+
+        /// <summary>
+        /// Groups this jellyfish with a touching one of the same type. Without a group it founds or
+        /// joins one; with a group it merges that group with the other's.
+        /// </summary>
         public override void Confront(ActiveThing other)
         {
-            // Grouping requires MakeGroups, a mode other than Survival, the exact same runtime
-            // type, and no current group. The exact-type check means the cast below is never null.
-            if (!MakeGroups || Gameplay.GM == Gameplay.Mode.Survival || (other.GetType() != GetType() || Group !=
-                null))
+            // Grouping requires MakeGroups, a mode other than Survival and the exact same runtime
+            // type. The exact-type check means the cast below is never null. A current group does
+            // not end the method here, because the last branch merges groups.
+            if (!MakeGroups || Gameplay.GM == Gameplay.Mode.Survival || other.GetType() != GetType())
                 return;
             var jellyfish = other as Jellyfish;
             if (Group == null)
@@ -145,8 +180,14 @@
             }
             else
             {
-                if (jellyfish.Group == null ||
-                    jellyfish.Group.LivingEntityes.Count + Group.LivingEntityes.Count > LivingEntityGroup.MAX)
+                // An ungrouped jellyfish is left to join from its own Confront. Members of the
+                // same group may touch at any time, also right after their groups have merged, and
+                // a group must never be merged with itself.
+                if (jellyfish.Group == null || jellyfish.Group == Group)
+                    return;
+                // The merged group may hold exactly MAX members, but not more.
+                var mergedCount = jellyfish.Group.LivingEntityes.Count + Group.LivingEntityes.Count;
+                if (mergedCount > LivingEntityGroup.MAX)
                     return;
                 LivingEntityGroup.MergeGroups(Group, jellyfish.Group);
             }
